The rule tests sleep for fixed times between steps: half a second after opening the register panel, the forgot-password panel and the age panel, a second and a half for the one-second code to lapse, and two and a half seconds for the sign-in tip to clear. Each delay is paid in full on every run, and the date check pays its delay once per case, so the suite spends about seven seconds doing nothing. These tests run often, so each step should move on as soon as the state it needs is reached, with every check kept as strict as today.

Three of the four tests in this class use `h.Wait` with a fixed number of seconds to let the scene settle. `VerificationCodeChecks` waits 0.5 after clicking RegisterBtn and 1.5 to let a code with `CodeExpiry = 1` lapse. `DateCheck` waits 0.5 after clicking SetAgeButton. `ErrorCodesOfSignInAndForgotPassword` waits 2.5 after the first 10002 tip and then 0.5 after clicking ForgotBtn. Added up, that is 0.5 + 1.5 + 2.5 + 0.5, plus 0.5 for each of the four `DateCheck` cases, which comes to seven seconds. A fixed wait cannot finish early, so all of it is spent on every run, even when the panel is active one frame after the click.

The file already waits the other way in places. The server round trips use `h.Until` with a predicate and a description, for example `h.Until(() => PlayerPrefs.GetInt("Expiry") == 1, "103")` and `h.Until(() => h.Tip == "10002", ...)`. Those return once the condition holds. I want every wait to work like that. The sleeps are there because nobody named a condition for them, not because the tests need elapsed time. So the job is to name, for each sleep, the state that the next step relies on.

For the two panel openings, the next step clicks or types into a control that lives on the new panel. The register step goes on with `click ReadToggle`. The age step goes on with picks and then `click SetAgePanel/EnterButton`. The forgot step goes on with `type ForgotMobileInput`. `h.Shown` already takes a path (`"Tips/TipText"`), and click accepts both bare names and paths, so the harness lookup probably handles either form for `Shown` as well. Waiting until ReadToggle, SetAgePanel/EnterButton or ForgotMobileInput is shown is the exact precondition of the following line. One thing I can't rule out is that the panels tween in, with a control becoming active before it is ready to take input. The harness probably invokes handlers directly, so an active control should be enough, but the first run will show whether that holds.

The expiry wait needs more care, because time really has to pass there. The server hands out a code valid for one second. The test needs that second to be over before it types the right code and expects the expired tip. A sleep of 1.5 covers the second plus half a second of margin. The test's own comment gives me an observable signal: "show" prints `GetVCodeBtn: button` with nothing after once the button is usable again, and the button comes back when the code lapses. Polling `h.Do("show")` until it contains `"GetVCodeBtn: button\n"` therefore waits for the expiry itself and drops the margin. I keep the later `Assert.Contains` on the same string exactly where it is. It now also confirms that the button stays enabled after the failed submit, so no check is lost. If the button turns out to be re-enabled a frame before the expiry check agrees, the expired-tip assertion will fail loudly rather than pass by accident, so this choice can't hide a problem.

The 2.5-second wait in the error-code test matters more than it looks. The step after it is `h.Until(() => h.Tip == "10002", "302 for an unknown phone")`, and the tip from the sign-in attempt is also 10002. If that tip were still up, the `Until` would succeed at once without the 302 request ever coming back, and the test would pass for the wrong reason. The sleep is how the test guarantees the stale tip is gone. The direct form of that guarantee is to wait until `Tips/TipText` is no longer shown. That is stricter than the sleep, because it does not depend on the fade finishing inside 2.5 seconds. It also relies on the same assumption the current code already makes: that `h.Tip` stops reporting the old text once the tip is hidden. I'll put a comment next to that wait so nobody later removes it as redundant.

I considered another change for `DateCheck`: sharing one `Harness` across the four dates so `ToDataPanel` runs only once. That trades away isolation. A valid date stores the year, so an invalid case that follows a valid one would no longer see `GetBirthday().Year == 0`, and the birthday assertion would have to be loosened. I'd rather keep each case independent and only remove the dead time inside it.

I also considered lowering the numbers, say 0.5 to 0.2. That still costs time on every run and makes the tests flaky on a slow machine. Polling is both faster and more reliable, and it matches the `Until` style the file already uses.

To avoid repeating lambdas and descriptions in five places, I'll put three small private static helpers at the top of the class. The first waits for a path to be shown. The second waits for a button to show as enabled, using the same "show" text the assertions use. The third waits for the tip to be hidden. Each one calls `h.Until` with a description built from its argument, such as `"ForgotMobileInput shown"`, so a timeout still names what was missing. They take the `Harness` as a parameter because every test builds its own in a `using`. `string.Contains` needs no new import.

The header comment at the top of the file describes what the tests cover. I'll add a line saying the waits poll rather than sleep, so the next person adds a condition instead of another `h.Wait`. Nothing outside this class calls into it, and no test names change, so nothing else has to move.

Two examples. In `DateCheck` with 2000/02/29, the age panel opens; today the test then sits for 0.5 seconds whatever happens, and with polling it moves on the frame `SetAgePanel/EnterButton` is active, so the four cases save about two seconds between them. In `VerificationCodeChecks`, the code is issued with expiry 1. Today the test waits 1.5 seconds after the mismatched-code tip. With polling it moves on when GetVCodeBtn shows as plain "button", which is about a second after the code was issued and probably less than that after the mismatch tip, since the reply already took some of it.

Each step's `Until` timeout, set in the harness, has to be longer than the one-second expiry. The existing server waits already rely on a generous timeout, so that is probably fine, but it is the one thing to check if the expiry wait ever times out. Every test keeps asserting what it asserts today. The tip texts, the 10002 and 10003 codes, the birthday year and the absence of LoadingPanel are unchanged, and the only difference a reader of a run should notice is that the suite takes several seconds less.

@@ -1,9 +1,29 @@
 // The rules the scenes rest on: verification-code checks, the date check, the error-code paths.
+// Every wait here polls for the state the next step needs rather than sleeping a fixed time, so
+// a panel that is ready in a frame or two does not hold the test for the full delay.
 using UnityEngine;
 using Xunit;
 
 public class RuleTests
 {
+    // Fixed waits cost their full length on every run, and DateCheck pays its one for each case.
+    // These poll instead and return on the frame the state is reached.
+    private static void UntilShown(Harness h, string path)
+    {
+        h.Until(() => h.Shown(path), path + " shown");
+    }
+
+    // "show" prints "button" with nothing after for an enabled button.
+    private static void UntilEnabled(Harness h, string button)
+    {
+        h.Until(() => h.Do("show").Contains(button + ": button\n"), button + " enabled");
+    }
+
+    private static void UntilTipGone(Harness h)
+    {
+        h.Until(() => !h.Shown("Tips/TipText"), "the tip hidden");
+    }
+
     [Fact]
     public void VerificationCodeChecks()
     {
@@ -11,7 +31,8 @@
         h.Server.State.CodeExpiry = 1;
         h.Do("click GOButton");
         h.Do("click RegisterBtn");
-        h.Wait(0.5);
+        // The register panel is ready as soon as its toggle is active.
+        UntilShown(h, "ReadToggle");
         h.Do("click ReadToggle");
         h.Do("type RegPwdInput 654321");
         h.Do("click RegisterNextBtn");
@@ -25,7 +46,9 @@
         h.Do("click RegisterNextBtn");
         // A code that doesn't match gets its own tip, different from the expired one.
         Assert.Equal("请输入正确的验证码", h.Tip);
-        h.Wait(1.5);
+        // The button comes back when the code lapses, so waiting for it is waiting for the
+        // expiry itself, without a margin on top of the one second.
+        UntilEnabled(h, "GetVCodeBtn");
         // The right code, typed after it lapsed, still gets the expired tip. Expiry wins over a
         // match.
         h.Do("type VCodeInput " + PlayerPrefs.GetString("VCode"));
@@ -57,7 +80,7 @@
         using Harness h = new Harness();
         h.ToDataPanel("13612345678");
         h.Do("click SetAgeButton");
-        h.Wait(0.5);
+        UntilShown(h, "SetAgePanel/EnterButton");
         h.Pick("Year", year);
         h.Pick("Month", month);
         h.Pick("Day", day);
@@ -94,9 +117,11 @@
         h.Until(() => h.Tip == "10002", "no such account");
         Assert.True(ConfigManager.Instance.ErrorDictionary.ContainsKey(10002));
 
-        h.Wait(2.5);
+        // The next step waits for the same 10002, so the first tip has to be gone before it
+        // starts; otherwise the stale tip would satisfy that wait at once.
+        UntilTipGone(h);
         h.Do("click ForgotBtn");
-        h.Wait(0.5);
+        UntilShown(h, "ForgotMobileInput");
         h.Do("type ForgotMobileInput 13399999999");
         h.Do("click ForgotGetVCodeBtn");
         // Asking for a reset code for an unknown phone gets the same 10002 as signing in with it.
